Received datagrams on the RLPM UDP transport are shown only as plain ASCII text. Any byte above 0x7F turns into a question mark, and control bytes go to the message display raw, so from the shown text nobody can tell which bytes really arrived. That makes it hard to diagnose a malformed or partly binary reply.

Please let code that holds the transport ask for received text in which every such byte is readable by its value, without ambiguity. It must be off unless asked for, and the bytes handed to the waiting operation must not change.

ReceiveData decodes bRxData with Encoding.ASCII.GetString, keeps the result in sReceiveString, and passes that same string to showMessage as MESSAGE_RECEIVED_RLPM_MESSAGE. This is fine for a clean text reply, but the decoding loses information. ASCII covers only 0x00 to 0x7F, so every higher byte becomes a question mark and cannot be told apart from a real 0x3F. Control bytes survive the decoding as characters, but a text display seldom renders them in a way that can be read back, and a NUL may even cut the text short in some controls.

Take a datagram of 4F 4B 00 FF 0D 0A. Today the message text is the letters OK, a NUL character, a question mark, a carriage return and a line feed. Someone reading that sees OK and perhaps a question mark, and has no way to learn that the fourth byte is 0xFF. With the new option on, the same datagram is shown as OK\x00\xFF\x0D\x0A, which gives each byte back. With the option off, the text is exactly what it is today.

The option has to start out off. The message type carries the received text to whatever handles showMessage, and that handler may do more than print it; it could probably look for a line ending or a particular reply. Changing the text for everyone would be a risk taken on behalf of code that never asked for it. A public boolean property that defaults to false leaves the constructor signature alone as well. That matters because the transport manager selects this transport through the enum value RLPM_UDP_Transport_t, and probably constructs it generically, so a new constructor argument is the wrong place for a display preference.

I build the readable text from bRxData and not from sReceiveString. By the time the string exists, the bytes above 0x7F are already gone, so escaping the string could only rescue the control characters and would leave the question mark problem in place. The helper therefore walks the bytes: printable ones from 0x20 to 0x7E are appended as characters, and everything else is written as a backslash, an x and two uppercase hex digits. DEL, 0x7F, falls on the escaped side, which is right because it is not printable either.

The backslash itself needs care. If it passed through as is, a reply holding the four literal characters \x0D would look the same as one holding a single carriage return. So 0x5C is escaped too: the bytes 5C 78 30 44 give \x5Cx0D, while a lone 0D gives \x0D. The shown text can then always be read back to one sequence of bytes. A full hex dump would also be unambiguous, but replies on this transport are treated as text, and a dump would make the ordinary ones much harder to read. Escaping only what cannot be read keeps an ordinary reply legible.

sReceiveString stays as it is. Its comment says that it holds the last datagram as ASCII text, and the length check that decides whether anything happens at all is made on it. An empty datagram still decodes to an empty string and is still skipped, whatever the option says. The second showMessage call with "Rx" and the Array.Copy into RxDataArr do not depend on the shown text, so the waiting operation gets the same raw bytes in both modes.

Since the property is read once for each datagram, at the point where the text is shown, it can be switched while the transport is in use and takes effect from the next datagram. The line ending of a reply also appears as \x0D\x0A when the option is on, so the shown text no longer breaks there. I think that is what a person diagnosing a reply wants. The comment at the top of the file says that a datagram is shown as ASCII text, so it has to mention the new mode.

A test should pin down that the default text equals the plain ASCII decoding, and that the option turns the two examples above into the strings given. It should cover the borders as well: 0x1F, 0x7F and 0x80 are escaped, while 0x20 and 0x7E are not. Finally, it should check that RxDataArr receives identical bytes with the option on and off.

@@ -2,7 +2,8 @@
  * Sets up a UDP transport in which block writes go out through WriteUDP and then wait
  * asynchronously for a reply, while block reads use the inherited asynchronous read; all other
  * slots are null. ReceiveData handles each incoming datagram in bRxData by showing it as ASCII
- * text and handing the bytes to the waiting operation.
+ * text, on request with unprintable bytes written as hex escapes, and handing the bytes to the
+ * waiting operation.
  */
 using System;
 using Global_ns;
@@ -17,6 +18,20 @@
         /// Last received datagram as ASCII text, replaced on every call to ReceiveData.
         /// </summary>
         string sReceiveString;
+
+        /// <summary>
+        /// Range of byte values that are shown as they are when escaping is on.
+        /// </summary>
+        private const byte FIRST_PRINTABLE_BYTE = 0x20;
+        private const byte LAST_PRINTABLE_BYTE = 0x7E;
+
+        /// <summary>
+        /// When true, received text is shown with every byte outside printable ASCII, and the
+        /// backslash itself, written as \xNN. When false (the default) the plain ASCII decoding
+        /// is shown. The bytes handed to the waiting operation are the same either way.
+        /// </summary>
+        public bool EscapeUnprintableRxBytes { get; set; }
+
         public RLPM_UDP_Transport_t(object obj) : base(null)
         {
             try
@@ -53,6 +68,28 @@
         }
 
         /// <summary>
+        /// Builds the escaped form of a datagram. It works on the bytes and not on the decoded
+        /// string, because ASCII decoding turns every byte above 0x7F into a question mark.
+        /// </summary>
+        private static string BuildEscapedText(byte[] bData)
+        {
+            StringBuilder sbText = new StringBuilder(bData.Length);
+            foreach (byte bValue in bData)
+            {
+                // The backslash is escaped too, so that the text can be read in one way only.
+                if (bValue < FIRST_PRINTABLE_BYTE || bValue > LAST_PRINTABLE_BYTE || bValue == (byte)'\\')
+                {
+                    sbText.Append("\\x").Append(bValue.ToString("X2"));
+                }
+                else
+                {
+                    sbText.Append((char)bValue);
+                }
+            }
+            return sbText.ToString();
+        }
+
+        /// <summary>
         /// An empty datagram decodes to an empty string, so nothing is shown, copied or signalled.
         /// Otherwise the bytes are copied into RxDataArr, which must be at least as long as bRxData
         /// or Array.Copy throws. receiveDone_ARE is set only after the data and length are in
@@ -64,7 +101,8 @@
 
             if (sReceiveString != null && sReceiveString.Length > 0)
             {
-                showMessage(MESSAGE_TYPE_e.MESSAGE_RECEIVED_RLPM_MESSAGE, sReceiveString);
+                string sShownText = EscapeUnprintableRxBytes ? BuildEscapedText(bRxData) : sReceiveString;
+                showMessage(MESSAGE_TYPE_e.MESSAGE_RECEIVED_RLPM_MESSAGE, sShownText);
                 showMessage(MESSAGE_TYPE_e.MESSAGE_TELEMETRY_BYTES_ARRAY_PLUS_EXTRA_DATA, "Rx");
                 // The reply ends the write's wait for it.
                 Array.Copy(bRxData, RxDataArr, bRxData.Length);
